Keyboard movement between the account search box and its popup list only works one way. Down enters the list, but the second Up on the first row leaves focus in the list, and an earlier Up still counts after the user has moved away and come back. Down also moves focus into an empty list, and entering a list leaves focus on the list instead of the first row. The popup stays open when focus leaves from the list, and can close although focus is back in the search box. Users should be able to go down, return and leave predictably, without the mouse.

The search box and the popup list are meant to behave as one control for keyboard users: Down goes into the list, and two Up releases at the top are evidently meant to come back out. The second half does not happen. When upPressesAtTop reaches 2, listUsers_KeyUp calls listUsers.Focus(), which targets the list the user is already in. The counter goes back to 0 and the user is still in the list, so refining the search text takes a mouse click or some tabbing.

The counter has a second fault that matters as soon as the jump really works. It is only touched when Key.Up is released with SelectedIndex equal to 0. Nothing clears it when the user goes elsewhere, so one Up at the top stays on the books until another one arrives, however much navigation lies between them.

A concrete run shows it. The user is on row 0 and releases Up, so the count is 1. They press Down to row 1, and that release leaves the count at 1. They press Up again, the selection arrives at row 0, and the release makes it 2. Today that only triggers the useless focus call. With a working return it would throw the user out of the list at the moment they reach the first row.

Under the new lines the Down release sets the count to 0, because any release that is not an Up at row 0 breaks the run. The arrival at row 0 then sets it to 1, and only a further Up makes it 2, clears it and focuses the search box. I keep the threshold of two, since the existing comment describes it as intended. An Up that arrives at row 0 still counts as the first of the pair, as it does now.

To return focus I need a reference to the search box. Its KeyUp and LostFocus handlers both receive it as sender, so I remember it there in statementSearchBox. That ties the return to whichever element the handlers are really attached to. Any key released in the box records it, and so does losing focus, so it is normally known before the user can be in the list. If it is still null, the conditional call does nothing and the counter is still cleared.

The way in needs care too. The present Down branch focuses listUsers unconditionally and then sets SelectedIndex to 0. With no matching accounts, Items.Count is 0, focus moves into an empty list and the selection stays at -1. From there the Up branch can never fire, because it requires index 0. With the new condition the same key leaves focus in the box, where the user can correct the text.

Even with rows present, focusing the list is not the same as focusing a row. When the list itself holds focus, WPF's arrow navigation has no focused row to start from and probably begins at the top again, so the next Down can appear to do nothing. FocusAccountRow therefore selects the row first and then focuses its ListBoxItem container.

That container may not exist if the list is virtualised and was left scrolled further down. Scrolling the first item into view and updating the layout before asking the generator covers this case, and it also means the selected row can be seen. If there is still no container, or the row refuses focus, the method falls back to focusing the list, which is what happens today. The cost is one layout pass per entry, which is negligible for a single key press.

Closing the popup has a matching gap. Only the search box's LostFocus schedules the deferred check. Once focus has moved into the list, that check has already run and decided to keep the popup open, and nothing looks again when the user tabs on from a row. I subscribe to the list's LostFocus in the constructor, right after InitializeComponent, and route both handlers through ScheduleSearchPopupCheck. The constructor still takes no arguments, which suits the main helper, where the page is created from its type.

LostFocus bubbles, so the list's handler also runs when focus passes from one row to another. That is harmless for the popup: the check runs at Background priority, after focus has settled, finds it inside listUsers and returns. Clearing the counter there is harmless as well. Moving from row 1 to row 0 changes focus on the key press, and the release that counts comes afterwards. An Up pressed while already on row 0 moves nothing, so the run of two survives. I prefer LostFocus to LostKeyboardFocus because it matches the box's event and is not raised merely because the window is deactivated.

The new subscription makes one more correction necessary. CloseAccountSearchPopupIfFocusLeft accepts only the list as a valid place for focus, so focus in the search box counts as having left. Today that can only bite when the box loses focus and regains it before the deferred check runs. With the list also scheduling checks, every successful return to the box with the pointer off the list would close the popup under the user. The box and anything inside it therefore have to count as part of the search, and that must arrive together with the new subscription.

I considered moving the Up handling to a key-down event, which could tell an Up that changes the selection from one that does not. That would change when every key takes effect, and a held key would repeat into the counter. Staying on KeyUp keeps the timing the user has now. I also leave the pointer exception alone: if the mouse rests over the list while the user tabs away, the popup still stays open, because that rule protects clicks on rows.

A test needs the control hosted in a window on a UI thread with a few accounts loaded. It should pin down that Down focuses the first row, that two Up releases at row 0 put focus in the search box with SearchPopup still true, and that Up, Down, Up leaves focus in the list. With no accounts, Down should leave focus in the box.

For closing, it should tab from a row to an unrelated element with the pointer away from the list, let the dispatcher drain to Background, and expect SearchPopup to be false. Moving focus from a row straight into the search box, and drainage after it, should leave it true. I should also check by hand that choosing an account with Enter still behaves, since the list then probably loses focus as the popup closes and the extra check sets SearchPopup to false once more.

@@ -1,9 +1,10 @@
 /*
  * Drives keyboard and mouse handling for an account search box and its popup list. Pressing Down
- * in the search box moves focus to listUsers and selects the first row. A left press on a row, or
- * Enter on the selection, passes that AllAccounts to the view model's MouseUpBtn command. When the
- * search box loses focus, a deferred check closes the popup through SearchPopup unless the pointer
- * is over the list or focus has moved into it.
+ * in the search box selects the first row of listUsers and moves focus to it, if there is a row.
+ * Two Up releases in a row on the first row move focus back to the search box. A left press on a
+ * row, or Enter on the selection, passes that AllAccounts to the view model's MouseUpBtn command.
+ * When the search box or the list loses focus, a deferred check closes the popup through
+ * SearchPopup unless the pointer is over the list or focus is still in one of the two.
  */
 using ZendeRix.Models;
 using ZendeRix.VM.Finance;
@@ -19,20 +20,48 @@
     public partial class vmAccStatement
     {
         /// <summary>
-        /// Counts Up-key releases while the first row is selected; reset after the second.
+        /// Counts consecutive Up-key releases while the first row is selected; reset after the
+        /// second, by any other key release in the list, and when a row or the list loses focus.
         /// </summary>
         int upPressesAtTop = 0;
+
+        /// <summary>
+        /// The search box, remembered from its own events so that focus can return to it.
+        /// </summary>
+        UIElement? statementSearchBox;
+
         public vmAccStatement()
         {
             InitializeComponent();
+            listUsers.LostFocus += listUsers_LostFocus;
         }
 
         private void txtStatementSearch_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Down)
+            statementSearchBox = sender as UIElement;
+
+            // With no rows, focus stays in the search box so the text can be corrected.
+            if (e.Key == System.Windows.Input.Key.Down && listUsers.Items.Count > 0)
+            {
+                FocusAccountRow(0);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row at index and focuses its container, so that arrow keys continue from
+        /// that row; focuses the list itself when the row cannot take focus.
+        /// </summary>
+        private void FocusAccountRow(int index)
+        {
+            listUsers.SelectedIndex = index;
+
+            // A row that is scrolled out of view may have no container until it is brought back.
+            listUsers.ScrollIntoView(listUsers.Items[index]);
+            listUsers.UpdateLayout();
+
+            if (listUsers.ItemContainerGenerator.ContainerFromIndex(index) is not ListBoxItem row || !row.Focus())
             {
                 listUsers.Focus();
-                listUsers.SelectedIndex = 0;
             }
 
         }
@@ -84,8 +113,22 @@
             return null;
         }
 
+        private void txtStatementSearch_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        {
+            statementSearchBox = sender as UIElement;
+            ScheduleSearchPopupCheck();
+        }
+
+        // Also raised when focus passes from one row to another; the deferred check then finds
+        // focus still inside the list and keeps the popup open.
+        private void listUsers_LostFocus(object sender, RoutedEventArgs e)
+        {
+            upPressesAtTop = 0;
+            ScheduleSearchPopupCheck();
+        }
+
         // Close the popup when focus leaves search surfaces without explicit account selection.
-        private void txtStatementSearch_LostFocus(object sender, System.Windows.RoutedEventArgs e)
+        private void ScheduleSearchPopupCheck()
         {
             // Background priority lets focus settle on its new element before the check reads
             // Keyboard.FocusedElement.
@@ -103,6 +146,10 @@
             var focusedElement = Keyboard.FocusedElement as DependencyObject;
 
             if (IsDescendant(listUsers, focusedElement) || focusedElement == listUsers)
+                return;
+
+            // Focus that is back in the search box still belongs to the same search.
+            if (statementSearchBox != null && IsDescendant(statementSearchBox, focusedElement))
                 return;
 
             vm.SearchPopup = false;
@@ -147,15 +194,20 @@
                 }
             }
 
-            // Example: the first Up at row 0 sets the count to 1; the second focuses listUsers and
-            // resets it to 0.
-            if (e.Key == Key.Up && listUsers.SelectedIndex == 0)
+            // Example: the first Up at row 0 sets the count to 1; the second resets it to 0 and
+            // focuses the search box. Up, Down, Up ends with a count of 1, because the Down
+            // release between them starts the run again.
+            if (e.Key != Key.Up || listUsers.SelectedIndex != 0)
+            {
+                upPressesAtTop = 0;
+            }
+            else
             {
                 upPressesAtTop++;
                 if (upPressesAtTop == 2)
                 {
-                    listUsers.Focus();
                     upPressesAtTop = 0;
+                    statementSearchBox?.Focus();
                 }
             }
         }
